A payment request record stores how it is paid and what it is for as bare integers, and the meaning of each number exists only in a comment. Code that fills in a record has to write raw numbers, and anything that shows one has to keep its own copy of the wording. Let the record supply names for the listed payment methods and scenes, and give readable Chinese text for the values it holds, with unlisted values still recognisable by their number. Both properties must stay plain integers and existing stored values must keep their meaning.

The record carries two coded values, PayType and Sence, both declared as int. What the numbers mean is written only in the summary comment above each property: 0 to 3 for manual, WeChat, Alipay and smart POS, and 0 to 2 for the compensation, deposit and balance scenes. A comment helps somebody reading this class, but it gives the compiler nothing to check and gives running code nothing to display.

That leaves two gaps. Whoever fills in a record has to write a literal such as 2 and trust that it is the right one, and whoever shows a record has to translate the number back into words somewhere else. The codes belong to this record, so the record is the natural owner of both the names and the wording. Other code probably holds such translations already; that still has to be checked, and nothing here forces it to change.

The two code lists also overlap, which makes raw literals easy to confuse. The value 1 means WeChat as a PayType and a deposit request as a Sence, and both properties accept it without complaint because both are int. A line that assigns 1 to each looks repetitive and says nothing about intent. Named values settle this at the point of writing, since PayTypeCodes.WeChat and SenceCodes.Deposit cannot be mistaken for one another by a reader.

My first thought is a pair of enums, with the properties typed accordingly. I reject that because changing the property type breaks any caller that assigns or compares an int, and it could alter how a serializer or data mapper treats the value. Enums beside int properties avoid the break but require a cast at every assignment and comparison, which is enough friction that people would go back to literals.

Integer constants fit better. I put them in two nested static classes, PayTypeCodes and SenceCodes, so they can be assigned straight to the properties and used as case labels. Nesting them keeps the two lists apart and avoids adding top-level names to the BraveRel.Model namespace, where a similarly named type might already exist. The plural-style names also stay clear of the PayType and Sence members of the record itself.

Each class gets a NameOf method that takes a code and returns its text, placed next to the constants it covers. It is static and accepts an int because a filter list or a drop-down needs the wording without having a record in hand. Keeping the constant and the label in the same small class means that somebody adding a payment method sees both lists at once, and is less likely to extend only one.

For a record already in hand I add GetPayTypeName and GetSenceName, which pass the current property value to the matching NameOf. I keep them as methods on purpose. The header says OrderIdStr is a computed property, so there is a precedent for properties, but a new public property would probably show up in JSON output and in anything that walks the properties by reflection. Methods leave the set of properties exactly as it is.

The wording comes from the existing comments, so no new vocabulary appears. Take a record with PayType 1 and Sence 1. Today the class offers only the two integers, 1 and 1, and the caller must know what they stand for. With the new members GetPayTypeName returns 微信 and GetSenceName returns 交易申请押金, while the two properties still return 1 and 1.

Unlisted values need a decision, because an int property can hold anything. For PayType 7 the class today gives back 7 and no explanation. The new GetPayTypeName returns 未知（7）, which tells a person that the value is not known and still shows what it is. An empty string would hide the problem on screen, and an exception would let a single odd row break a whole list, so neither suits a display method.

I do not add any check to the setters. The header describes these properties as direct wrappers, and rejecting a value on assignment could make loading an old row fail where it succeeds now. Naming the listed codes is useful without policing the others. If the program wants to refuse unknown codes, that belongs where a request is accepted, and the constants will make such a check easier to read.

Zero deserves a remark. Both lists use 0 for a real choice, and the constructor leaves every field at its type default. A record nobody has filled in therefore reads as a manual payment for a compensation request, and the text methods will say 手动 and 交易申请赔款 for it. I cannot give 0 another meaning without reinterpreting stored rows, so the constructor comment should warn about it, because readable text makes the default look more deliberate than it is.

The surrounding comments need to follow. The file header should mention the two code classes and the two text methods, so that somebody starting there finds them. The summaries on PayType and Sence keep their number lists and gain a pointer to the matching class. The header statement that every property except OrderIdStr wraps a private field remains true, since I add methods and nested classes and no properties.

On compatibility, nothing that callers use today changes its name, type or value. The constants carry the same numbers the comments list, so a row saved with 3 is still a smart POS payment. Constants and methods add no instance state either, so field-based serialization of this Serializable class has no new data to write. The change only adds public members, and callers can adopt them one at a time.

A test should pin the numeric value of all seven constants, since renumbering one would silently change what saved rows mean. It should also check the text for every listed code, an unlisted one such as 7, and a negative one such as -1, which should keep its number inside the brackets. Finally, a freshly constructed record should report the names for code 0, and changing PayType afterwards should change the text, showing that it follows the current value.

@@ -3,7 +3,8 @@
  * member, customer), the order it belongs to, the request number, when it was made, and how, why
  * and for how much it is paid. PayType and Sence hold the codes listed on those properties as
  * plain ints, and PayAmount holds the amount as a decimal. Every property is a direct wrapper over
- * a private field except OrderIdStr, which is computed from OrderId.
+ * a private field except OrderIdStr, which is computed from OrderId. PayTypeCodes and SenceCodes
+ * name the listed codes, and GetPayTypeName and GetSenceName give display text for the values held.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,10 +19,81 @@
     {
         /// <summary>
         /// The constructor does not generate an Id, so Id stays Guid.Empty until assigned, and
-        /// every other field starts at its type default.
+        /// every other field starts at its type default. PayType and Sence therefore start at 0, which
+        /// reads as PayTypeCodes.Manual and SenceCodes.Compensation until they are assigned.
         /// </summary>
         public TransactionRequestRecord()
         { }
+
+        #region Codes
+
+        /// <summary>
+        /// 支付方式的取值，用于 PayType。
+        /// </summary>
+        public static class PayTypeCodes
+        {
+            /// <summary>手动。</summary>
+            public const int Manual = 0;
+            /// <summary>微信。</summary>
+            public const int WeChat = 1;
+            /// <summary>支付宝。</summary>
+            public const int Alipay = 2;
+            /// <summary>智能POS。</summary>
+            public const int SmartPos = 3;
+
+            /// <summary>
+            /// 支付方式的显示文字。An unlisted code gives a text that still contains its number.
+            /// </summary>
+            public static string NameOf(int code)
+            {
+                switch (code)
+                {
+                    case Manual:
+                        return "手动";
+                    case WeChat:
+                        return "微信";
+                    case Alipay:
+                        return "支付宝";
+                    case SmartPos:
+                        return "智能POS";
+                    default:
+                        return "未知（" + code + "）";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 请求场景的取值，用于 Sence。
+        /// </summary>
+        public static class SenceCodes
+        {
+            /// <summary>交易申请赔款。</summary>
+            public const int Compensation = 0;
+            /// <summary>交易申请押金。</summary>
+            public const int Deposit = 1;
+            /// <summary>交易申请余额。</summary>
+            public const int Balance = 2;
+
+            /// <summary>
+            /// 请求场景的显示文字。An unlisted code gives a text that still contains its number.
+            /// </summary>
+            public static string NameOf(int code)
+            {
+                switch (code)
+                {
+                    case Compensation:
+                        return "交易申请赔款";
+                    case Deposit:
+                        return "交易申请押金";
+                    case Balance:
+                        return "交易申请余额";
+                    default:
+                        return "未知（" + code + "）";
+                }
+            }
+        }
+
+        #endregion Codes
 
         #region Model
 
@@ -127,7 +199,7 @@
         }
 
         /// <summary>
-        /// 支付方式（0：手动，1：微信，2：支付宝，3：智能POS）。
+        /// 支付方式（0：手动，1：微信，2：支付宝，3：智能POS）。取值见 PayTypeCodes。
         /// </summary>
         public int PayType
         {
@@ -154,7 +226,7 @@
         }
 
         /// <summary>
-        /// 请求场景（0：交易申请赔款,1：交易申请押金,2：交易申请余额）。
+        /// 请求场景（0：交易申请赔款,1：交易申请押金,2：交易申请余额）。取值见 SenceCodes。
         /// </summary>
         public int Sence
         {
@@ -176,5 +248,28 @@
         }
 
         #endregion Model
+
+        #region Display
+
+        // These are methods, not properties like OrderIdStr, so that code which walks the public
+        // properties of the record sees the same set as before.
+
+        /// <summary>
+        /// 当前支付方式的显示文字。
+        /// </summary>
+        public string GetPayTypeName()
+        {
+            return PayTypeCodes.NameOf(PayType);
+        }
+
+        /// <summary>
+        /// 当前请求场景的显示文字。
+        /// </summary>
+        public string GetSenceName()
+        {
+            return SenceCodes.NameOf(Sence);
+        }
+
+        #endregion Display
     }
 }
